When one of these registry tests fails, the failure says little about what went wrong. A failed write or read shows only "expected True, got False", with no mention of the call or value involved. If the service's key cannot be opened, the cleanup code dies on a null handle and hides the real cause. The mistyped value in the second test is left in the registry if its check fails, which the file's header says should not happen. That test also never checks that the string default survived. Failures should name the call and value, leave nothing behind, and check every default.

Every write and read in these tests that returns a bool is checked with a bare Assert.True or Assert.False around the call. If SetIntValue, SetBoolValue, GetIntValue, GetBoolValue or GetStringValue reports the wrong result, xUnit can only print that the condition was false. A developer running the suite on a machine without rights to the service's key then has to count lines to find out which of two writes or three reads failed. The calls return nothing more than a bool, so the assertion message is the only place the test can say what it was doing. I want each of those checks to carry a message naming the call and the value.

The first test also has a worse failure mode. It takes rk from SmartPinRegistry.GetSmartPinKey() and goes straight into a try block whose finally calls rk.DeleteValue three times. If the key could not be opened and rk is null, the first Set call or the first DeleteValue throws a NullReferenceException. The exception raised in the finally replaces whatever was in flight, so the report shows a null dereference in cleanup code instead of the missing key. The same applies to readOnly from GetSmartPinKey(false). It is passed straight into the Get calls, where a null would surface inside the library rather than in the test.

I check the handle right after it is obtained, with Assert.True(rk != null, message), before the try begins. A failing assertion there throws before the finally is entered, so cleanup never runs on a null handle, and there is nothing to clean up anyway. The message says the key could not be opened for writing, or read-only for readOnly. I considered Assert.NotNull, but in xUnit it takes no message, and the whole point is to say which key failed. Assert.True with a user message is an overload the file already uses without one, so no new import is needed.

The second test has a cleanup gap. It writes TestMistyped with SetStringValue, asserts that GetIntValue rejects it, and only then calls rk.DeleteValue. If GetIntValue ever starts returning true for a string value, the Assert.False throws and the delete never runs. The value then stays under the service's real key. The header comment promises that each test removes what it wrote in a finally block where it could otherwise be left behind, and this is exactly such a place. I wrap the write and the check in try, and put the DeleteValue in finally, keeping the false argument so a failed write does not make cleanup throw as well.

The TestMissing reads in that test write nothing, so they can stay outside the try. They get messages saying that the getter reported success for a value that was never written.

That test also under-checks its own claim. It starts text as "default", calls GetStringValue on a missing value, and the closing comment says every failed read left the caller's starting value unchanged. Yet only flag and number are checked afterwards. A GetStringValue that returned false but set text to null or to an empty string would pass today. I add Assert.Equal("default", text) next to the other two checks. This adds a check without loosening any, and it makes the comment true as written. Assert.True(flag) also gets a message, since a bare "expected True" there would not say that the bool getter overwrote the caller's value.

The last test checks that reading the current profile creates nothing. It calls Assert.Null on the key returned by Registry.LocalMachine.OpenSubKey for the fresh GUID name. When that check fails, the failure names no key. The RegistryKey handle it found is also never closed before the finally calls DeleteSubKeyTree on the same path. I open the key in a using block and replace Assert.Null with Assert.True(created == null, message), and the message includes the full key name under HKLM. The condition is the same one Assert.Null tested, so the check is no weaker. Using on a null reference is legal in C# and simply skips the Dispose call, so the ordinary case, where nothing was created, behaves as before.

Take an example. Say the current user cannot open the service's key for writing and GetSmartPinKey() returns null. Today the first test throws at the first Set call or in the finally. Either way the report shows a NullReferenceException and nothing about the key. After the change, the test stops at the new assertion with a message saying the key could not be opened for writing, and the finally is never reached.

A second example: say GetIntValue wrongly accepts the string "seven" and returns true. Today the second test fails with "Assert.False() Failure" and leaves TestMistyped under the key. After the change, the failure message names TestMistyped and the string it holds. The finally removes the value before the exception reaches xUnit.

I leave the third test alone. Its try/finally already restores the previous profile, and its only assertion is an Assert.Equal, which prints both values on failure. The values the first test compares with Assert.Equal stay as they are for the same reason: a mismatch there already shows expected and actual.

Nothing outside this file calls these tests, and no names change. The library calls are made exactly as before, with the same arguments, the same ref parameters and the same order. The only difference in the second test's order is that the delete now happens in a finally rather than on the line after the check. On success that is the same point in time. The header comment gets one more clause saying that a failed check names the call and value, so the file's summary matches what the tests now do.

What these tests should pin down is unchanged in substance. Values round-trip. Failed reads return false and leave all three defaults alone, now including the string. The profile is restored, and a profile read creates no key. The change only makes each of those failures say what broke and ensures no test value outlives a failing run.

@@ -3,7 +3,8 @@
  * The tests check that values read back as written, and that a getter returns false and leaves the
  * caller's value alone when the value is missing or of the wrong type. They also check that the
  * current profile is kept, and that reading it does not create the key. Each test removes what it
- * wrote, in a finally block where it could otherwise be left behind.
+ * wrote, in a finally block where it could otherwise be left behind, and a failed check names the
+ * call and the value it was about, so a failure on a machine without access to the key says why.
  */
 using System;
 
@@ -20,14 +21,19 @@
         public void ValuesAreWrittenAndReadBackUnderTheServicesKey()
         {
             RegistryKey rk = SmartPinRegistry.GetSmartPinKey();
+            // Without the key there is nothing to write to, and the finally block below would fail
+            // on a null handle and hide the cause, so the test stops here with a message instead.
+            Assert.True(rk != null, "GetSmartPinKey() returned null; the service's key could not be opened for writing.");
             try
             {
                 int number = 0;
                 bool flag = false;
                 string text = null;
 
-                Assert.True(SmartPinRegistry.SetIntValue(rk, "TestNumber", 42));
-                Assert.True(SmartPinRegistry.SetBoolValue(rk, "TestFlag", true));
+                Assert.True(SmartPinRegistry.SetIntValue(rk, "TestNumber", 42),
+                    "SetIntValue could not write TestNumber = 42 under the service's key.");
+                Assert.True(SmartPinRegistry.SetBoolValue(rk, "TestFlag", true),
+                    "SetBoolValue could not write TestFlag = true under the service's key.");
                 // Unlike the int and bool setters, SetStringValue takes the key by ref and returns
                 // nothing, so its write is checked only by the read below.
                 SmartPinRegistry.SetStringValue(ref rk, "TestText", "profile.xml");
@@ -35,9 +41,13 @@
                 // The values are read back through a second handle, the read-only one from
                 // GetSmartPinKey(false).
                 RegistryKey readOnly = SmartPinRegistry.GetSmartPinKey(false);
-                Assert.True(SmartPinRegistry.GetIntValue(readOnly, "TestNumber", ref number));
-                Assert.True(SmartPinRegistry.GetBoolValue(readOnly, "TestFlag", ref flag));
-                Assert.True(SmartPinRegistry.GetStringValue(readOnly, "TestText", ref text));
+                Assert.True(readOnly != null, "GetSmartPinKey(false) returned null; the service's key could not be opened read-only.");
+                Assert.True(SmartPinRegistry.GetIntValue(readOnly, "TestNumber", ref number),
+                    "GetIntValue could not read TestNumber back through the read-only key.");
+                Assert.True(SmartPinRegistry.GetBoolValue(readOnly, "TestFlag", ref flag),
+                    "GetBoolValue could not read TestFlag back through the read-only key.");
+                Assert.True(SmartPinRegistry.GetStringValue(readOnly, "TestText", ref text),
+                    "GetStringValue could not read TestText back through the read-only key.");
                 Assert.Equal(42, number);
                 Assert.True(flag);
                 Assert.Equal("profile.xml", text);
@@ -56,19 +66,32 @@
         public void AMissingOrMistypedValueReadsFalseAndLeavesTheDefault()
         {
             RegistryKey rk = SmartPinRegistry.GetSmartPinKey();
+            Assert.True(rk != null, "GetSmartPinKey() returned null; the service's key could not be opened for writing.");
             bool flag = true;
             string text = "default";
             int number = 7;
 
-            Assert.False(SmartPinRegistry.GetBoolValue(rk, "TestMissing", ref flag));
-            Assert.False(SmartPinRegistry.GetStringValue(rk, "TestMissing", ref text));
-            SmartPinRegistry.SetStringValue(ref rk, "TestMistyped", "seven");
-            // A string value is of the wrong type for GetIntValue, so it returns false.
-            Assert.False(SmartPinRegistry.GetIntValue(rk, "TestMistyped", ref number));
-            rk.DeleteValue("TestMistyped", false);
+            Assert.False(SmartPinRegistry.GetBoolValue(rk, "TestMissing", ref flag),
+                "GetBoolValue reported success for TestMissing, which was never written.");
+            Assert.False(SmartPinRegistry.GetStringValue(rk, "TestMissing", ref text),
+                "GetStringValue reported success for TestMissing, which was never written.");
+            try
+            {
+                SmartPinRegistry.SetStringValue(ref rk, "TestMistyped", "seven");
+                // A string value is of the wrong type for GetIntValue, so it returns false.
+                Assert.False(SmartPinRegistry.GetIntValue(rk, "TestMistyped", ref number),
+                    "GetIntValue reported success for TestMistyped, which holds the string \"seven\".");
+            }
+            finally
+            {
+                // The value is removed even when the check above fails, so it is not left under
+                // the service's key.
+                rk.DeleteValue("TestMistyped", false);
+            }
 
             // Every failed read left the caller's starting value unchanged.
-            Assert.True(flag);
+            Assert.True(flag, "GetBoolValue changed the caller's value although the read failed.");
+            Assert.Equal("default", text);
             Assert.Equal(7, number);
         }
 
@@ -101,8 +124,13 @@
                 // Opened for writing, the key would be created here, and denied without elevated rights.
                 Assert.Equal("", SmartPinRegistry.GetCurrentProfile());
                 // OpenSubKey returns null for a key that does not exist, which shows that the read
-                // created nothing.
-                Assert.Null(Registry.LocalMachine.OpenSubKey(SmartPinRegistry.SMARTPIN_KEY));
+                // created nothing. A key that is found is closed again before the finally block
+                // deletes it, and the message names the key that was left.
+                using (RegistryKey created = Registry.LocalMachine.OpenSubKey(SmartPinRegistry.SMARTPIN_KEY))
+                {
+                    Assert.True(created == null,
+                        "GetCurrentProfile() created HKLM\\" + SmartPinRegistry.SMARTPIN_KEY + " instead of opening it read-only.");
+                }
             }
             finally
             {
